Heater tests on the rotary sampler diagnostics page can outlive the page that started them. Switching on a tower's TC1, TC3 or TC4 test drives that zone until someone switches the same test off. If the inlet's configured sampler changes first, or the page is closed, nothing turns the heater off and its switch may be out of reach. Heaters switched on from this page should be turned off when their inlet's selection changes and when the page is disposed. Tests on other inlets must keep running, and setpoints and manual on/off must behave as today.

The nine heater test handlers all have the same shape. Each parses its argument into a bool, then calls TurnHeaterOn or TurnHeaterOff on one zone of Inlet1, Inlet2 or Inlet3. After that call the view model forgets what happened. The only thing that ever turns a heater off is a second press that arrives with a false argument and reaches the same zone.

That is fragile because the second press is not always possible. When a tower's visibility flag drops, the view deselects that tower's tab, so the switch that started the heater probably goes with it. The master diagnostics view model also disposes this object, and the present Dispose only detaches the handler and disposes the sub-configuration and the zone view models. In both situations the zone keeps the setpoint it was given.

With concrete values, suppose the tower 1 TC1 command receives true. The rotary valve zone gets setpoint 75 and heater max 127. Inlet one's selection then changes. SubConfig_PropertyChanged today refreshes the flags and the three display names and returns, so the controller still holds 75 and 127. Under the new behaviour the same event notices that inlet one's display name differs from the previous one and calls TurnHeaterOff on that zone, which sends 0 exactly as a manual off does.

The core need is memory, so I keep a list of heaters under test for each inlet. One list per inlet matters because a selection change on inlet one says nothing about inlets two and three, and somebody may be deliberately watching a zone warm up there. A single shared list would either stop too much or need a tag on every entry.

What goes into the list is the zone object itself, not the inlet number plus a sensor name. Inlet1 is read through the instrument, and after a selection change the instrument may well hold a different sampler in that slot. Looking the zone up again at that moment could send the off to the new sampler and leave the old one hot. Holding the zone that was actually switched on avoids that question.

For the trigger I considered the visibility flags, since they are already computed there. They miss a case, though: going from one tower type to another leaves the flag true while the sampler has changed. Comparing the display name with the one shown before catches that as well as the tower disappearing. It also ignores the many notifications that leave the selection alone, which is important because the handler runs for any property of the sub-configuration, and an unrelated change must not cancel a running test.

The comparison has to read the old name before the property is overwritten, so I take the three new names into locals, work out which inlets changed, assign, and only then stop tests. On the very first notification the previous name is null, so every inlet counts as changed. That is harmless in practice, because the visibility flags are still at their initial false until that point and the lists should be empty.

Since every handler now has to record or forget a heater as well as drive it, repeating that nine times would be asking for one to drift. I move the decision into one method that takes the inlet's list, the zone, the raw argument and the setpoint. Each handler shrinks to a single call, and the command bindings keep their existing method names.

The setpoints are not uniform and I must not flatten them. Tower 1's TC4 test uses the default of 75, while the TC4 tests on towers 2 and 3 pass 0. As an example, the tower 3 TC4 command with the text "true" sends setpoint 0 and heater max 127 today, and it still does, because the explicit 0 is passed through. Those zones are remembered too: a zone with a zero setpoint has still been given a heater limit by the test.

Ordering inside the shared method deserves care. TurnHeaterOn makes two controller calls, so if the second fails the first may already have taken effect. I therefore record the zone before switching it on. On the off path I do the reverse and forget the zone only after TurnHeaterOff returns, so a failed off leaves it eligible for the later cleanup. Exceptions from a manual press still propagate as they do now. Pressing on twice must not create two entries, hence the Contains check.

Cleanup is different from a manual press. It may talk to a sampler that is no longer connected, and one failing zone must not keep the next from being turned off, nor break Dispose or the refresh of the remaining flags. So each zone gets its own try with an empty catch, the way the position commands in this class already treat instrument errors. The list is copied and cleared first, so a nested notification cannot disturb the loop or send the off twice.

In Dispose I stop the tests right after the handler is detached and before the child objects go. Detaching first means no selection change can interleave with the shutdown. The lists are created with their fields, so an instance built through the parameterless constructor simply has nothing to stop. Whether the instrument connection is still open at that moment depends on the shutdown order elsewhere, which still has to be checked; if it is closed, the attempt is swallowed.

I leave two things alone. The manual vacuum, pressure and solenoid commands can also outlast the page, but valves have their own safe states and deserve a separate decision. The state of the switches in the view is the other: if a toggle keeps its own checked state, it may still look on after its heater has been turned off, and pressing it then just sends another harmless off. That is worth a look on the real page.

Tests should use fake zones that record controller calls. The main case turns on tower 1 TC1 and tower 2 TC1, changes inlet one's selection, and expects exactly one off with 0 on the first and none on the second. Others should cover a notification with unchanged selections, a test switched off by hand and not turned off again on Dispose, a Dispose with tests running on all three inlets, and a first zone that throws while the second is still turned off. The 75 and 0 setpoints should be pinned per command.

@@ -6,8 +6,9 @@
  * sub-configuration changes, the tower visibility flags, display names, 7016D flags and 7032
  * visibility are recomputed from its three inlet values. Commands act on the instrument: they move
  * inlets to positions, step a 7016D, set pressure or vacuum valves, switch the 7032 valve and
- * solenoid, and send heater setpoints. Dispose unhooks the event and disposes the objects this
- * view model created.
+ * solenoid, and send heater setpoints. Heaters turned on by a test command are remembered per inlet
+ * and turned off again when that inlet's selection changes. Dispose unhooks the event, turns off
+ * the heater tests that are still running and disposes the objects this view model created.
  */
 using Belrador.Common.Modules.Navigation.LeftNavBar.ViewModels;
 using Belrador.Instruments.AutoSamplers.Rotary.Enums;
@@ -20,6 +21,7 @@
 using Brivabex.Modules.Configuration.ViewModels;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Brivabex.Modules.Diagnostics.ViewModels
@@ -32,6 +34,14 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Heaters of inlet one that a test command turned on and that have not been turned off
+		/// since. The zones themselves are kept, because the instrument may hold another sampler in
+		/// the slot by the time they have to be turned off.
+		/// </summary>
+		private readonly List<Belrador.SL2.Interfaces.ITemperatureZone<double>> _Inlet1HeaterTests = new List<Belrador.SL2.Interfaces.ITemperatureZone<double>>();
+		private readonly List<Belrador.SL2.Interfaces.ITemperatureZone<double>> _Inlet2HeaterTests = new List<Belrador.SL2.Interfaces.ITemperatureZone<double>>();
+		private readonly List<Belrador.SL2.Interfaces.ITemperatureZone<double>> _Inlet3HeaterTests = new List<Belrador.SL2.Interfaces.ITemperatureZone<double>>();
 		private string                 _InletOneValue;
 		private string                 _InletThreeValue;
 		private string                 _InletTwoValue;
@@ -403,9 +413,26 @@
 			IsTower2Visible = _SubConfig.InletTwoValue.IsTower();
 			IsTower3Visible = _SubConfig.InletThreeValue.IsTower();
 
-			InletOneValue = _SubConfig.InletOneValue.GetDisplayName();
-			InletTwoValue = _SubConfig.InletTwoValue.GetDisplayName();
-			InletThreeValue = _SubConfig.InletThreeValue.GetDisplayName();
+			var inletOneName = _SubConfig.InletOneValue.GetDisplayName();
+			var inletTwoName = _SubConfig.InletTwoValue.GetDisplayName();
+			var inletThreeName = _SubConfig.InletThreeValue.GetDisplayName();
+
+			// Compared before the properties are overwritten, so a notification that leaves an
+			// inlet's selection alone does not interrupt its heater tests.
+			var isInletOneChanged = inletOneName != InletOneValue;
+			var isInletTwoChanged = inletTwoName != InletTwoValue;
+			var isInletThreeChanged = inletThreeName != InletThreeValue;
+
+			InletOneValue = inletOneName;
+			InletTwoValue = inletTwoName;
+			InletThreeValue = inletThreeName;
+
+			if (isInletOneChanged)
+				StopHeaterTests(_Inlet1HeaterTests);
+			if (isInletTwoChanged)
+				StopHeaterTests(_Inlet2HeaterTests);
+			if (isInletThreeChanged)
+				StopHeaterTests(_Inlet3HeaterTests);
 
 			IsTowerOne7016D = _SubConfig.InletOneValue.Is7016D();
 			IsTowerTwo7016D = _SubConfig.InletTwoValue.Is7016D();
@@ -691,59 +718,35 @@
 		private void Tower1TC1TestCommandExecute(object arg)
 		{
 			// TC1 maps to the rotary valve zone: true sends setpoint 75 with heater max 127
-			// through the TurnHeaterOn defaults, and false calls TurnHeaterOff with setpoint 0.
-			var toChangeTo = GetBoolParameter(arg);
-			if (toChangeTo)
-				TurnHeaterOn(Inlet1.TemperatureZones.RotaryValve);
-			else
-				TurnHeaterOff(Inlet1.TemperatureZones.RotaryValve);
+			// through the defaults, and false calls TurnHeaterOff with setpoint 0.
+			RunHeaterTest(_Inlet1HeaterTests, Inlet1.TemperatureZones.RotaryValve, arg);
 		}
 
 		private void Tower1TC3TestCommandExecute(object arg)
 		{
-			var toChangeTo = GetBoolParameter(arg);
 			// TC3 maps to inlet one's transfer line zone.
-			if (toChangeTo)
-				TurnHeaterOn(Inlet1.TemperatureZones.TransferLine);
-			else
-				TurnHeaterOff(Inlet1.TemperatureZones.TransferLine);
+			RunHeaterTest(_Inlet1HeaterTests, Inlet1.TemperatureZones.TransferLine, arg);
 		}
 
 		private void Tower1TC4TestCommandExecute(object arg)
 		{
-			var toChangeTo = GetBoolParameter(arg);
 			// TC4 maps to inlet one's sample zone.
-			if (toChangeTo)
-				TurnHeaterOn(Inlet1.TemperatureZones.Sample);
-			else
-				TurnHeaterOff(Inlet1.TemperatureZones.Sample);
+			RunHeaterTest(_Inlet1HeaterTests, Inlet1.TemperatureZones.Sample, arg);
 		}
 
 		private void Tower2TC1TestCommandExecute(object arg)
 		{
-			var toChangeTo = GetBoolParameter(arg);
-			if (toChangeTo)
-				TurnHeaterOn(Inlet2.TemperatureZones.RotaryValve);
-			else
-				TurnHeaterOff(Inlet2.TemperatureZones.RotaryValve);
+			RunHeaterTest(_Inlet2HeaterTests, Inlet2.TemperatureZones.RotaryValve, arg);
 		}
 
 		private void Tower2TC3TestCommandExecute(object arg)
 		{
-			var toChangeTo = GetBoolParameter(arg);
-			if (toChangeTo)
-				TurnHeaterOn(Inlet2.TemperatureZones.TransferLine);
-			else
-				TurnHeaterOff(Inlet2.TemperatureZones.TransferLine);
+			RunHeaterTest(_Inlet2HeaterTests, Inlet2.TemperatureZones.TransferLine, arg);
 		}
 
 		private void Tower2TC4TestCommandExecute(object arg)
 		{
-			var toChangeTo = GetBoolParameter(arg);
-			if (toChangeTo)
-				TurnHeaterOn(Inlet2.TemperatureZones.Sample, 0);
-			else
-				TurnHeaterOff(Inlet2.TemperatureZones.Sample);
+			RunHeaterTest(_Inlet2HeaterTests, Inlet2.TemperatureZones.Sample, arg, 0);
 		}
 
 
@@ -753,31 +756,67 @@
 
 		private void Tower3TC1TestCommandExecute(object arg)
 		{
-			var toChangeTo = GetBoolParameter(arg);
-			if (toChangeTo)
-				TurnHeaterOn(Inlet3.TemperatureZones.RotaryValve);
-			else
-				TurnHeaterOff(Inlet3.TemperatureZones.RotaryValve);
+			RunHeaterTest(_Inlet3HeaterTests, Inlet3.TemperatureZones.RotaryValve, arg);
 		}
 
 		private void Tower3TC3TestCommandExecute(object arg)
 		{
-			var toChangeTo = GetBoolParameter(arg);
-			if (toChangeTo)
-				TurnHeaterOn(Inlet3.TemperatureZones.TransferLine);
-			else
-				TurnHeaterOff(Inlet3.TemperatureZones.TransferLine);
+			RunHeaterTest(_Inlet3HeaterTests, Inlet3.TemperatureZones.TransferLine, arg);
 		}
 
 		private void Tower3TC4TestCommandExecute(object arg)
 		{
-			var toChangeTo = GetBoolParameter(arg);
 			// Inlet three's sample zone is also turned on with setpoint 0 and the default heater
 			// max of 127.
-			if (toChangeTo)
-				TurnHeaterOn(Inlet3.TemperatureZones.Sample, 0);
+			RunHeaterTest(_Inlet3HeaterTests, Inlet3.TemperatureZones.Sample, arg, 0);
+		}
+
+		/// <summary>
+		/// Turn a heater on or off for a test and keep track of it while it is on
+		/// </summary>
+		/// <param name="runningTests">The heaters under test on the inlet the heater belongs to</param>
+		/// <param name="heater">The zone to drive</param>
+		/// <param name="arg">Bool to start or stop the test</param>
+		/// <param name="setPoint">The setpoint sent when the test starts</param>
+		private void RunHeaterTest(List<Belrador.SL2.Interfaces.ITemperatureZone<double>> runningTests, Belrador.SL2.Interfaces.ITemperatureZone<double> heater, object arg, double setPoint = 75)
+		{
+			if (GetBoolParameter(arg))
+			{
+				// Recorded first, so a heater whose start fails halfway is still turned off later.
+				if (!runningTests.Contains(heater))
+					runningTests.Add(heater);
+
+				TurnHeaterOn(heater, setPoint);
+			}
 			else
-				TurnHeaterOff(Inlet3.TemperatureZones.Sample);
+			{
+				// Forgotten only once the controller has accepted the call.
+				TurnHeaterOff(heater);
+				runningTests.Remove(heater);
+			}
+		}
+
+		/// <summary>
+		/// Turn off every heater that is still under test on one inlet
+		/// </summary>
+		/// <param name="runningTests">The heaters under test on that inlet</param>
+		private void StopHeaterTests(List<Belrador.SL2.Interfaces.ITemperatureZone<double>> runningTests)
+		{
+			// Copied and cleared up front, so a nested notification finds nothing left to stop.
+			var heaters = runningTests.ToArray();
+			runningTests.Clear();
+
+			foreach (var heater in heaters)
+			{
+				// The sampler may already be gone; one failing heater must not keep the others on.
+				try
+				{
+					TurnHeaterOff(heater);
+				}
+				catch
+				{
+				}
+			}
 		}
 
 		private void TurnHeaterOff(Belrador.SL2.Interfaces.ITemperatureZone<double> heater, double setPoint = 0)
@@ -805,6 +844,11 @@
 				{
 					// Detaches the handler before the sub-configuration it listens to is disposed.
 					UnsubscribeFromEvents();
+
+					// Nobody can switch these tests off from here once the view model is gone.
+					StopHeaterTests(_Inlet1HeaterTests);
+					StopHeaterTests(_Inlet2HeaterTests);
+					StopHeaterTests(_Inlet3HeaterTests);
 
 					// The inlets belong to the instrument, which shuts them down; only this view
 					// model's own zone view models are disposed.
